LoadAsync on the caching configuration manager only looks asynchronous. It does the whole load on the calling thread, waits for the per-type lock, calls the inner manager's blocking Load and then hands back a task that has already completed. An async caller reading an expired subset therefore ties up a thread for the full load, and the inner manager's own asynchronous loading is never used. Reads made through LoadAsync should wait and load without blocking. Concurrent reads of one type, synchronous or asynchronous, must still share a single load, and the cache period and cloning rules must stay as they are.

At the moment LoadAsync calls Load and wraps the result with Task.FromResult. Load calls GetSubsetInstance, which takes a monitor lock on the record's SyncRoot. If the entry is stale, it calls GetConfigurationManager().Load(subsetInterface) inside that lock. The asynchronous entry point therefore blocks twice: first while another reader of the same type holds the lock, then for the whole inner load. The task it returns is always complete, so the caller gains nothing from awaiting it. The cause is structural. A monitor cannot be held across an await, so GetSubsetInstance has no way to await the inner manager's LoadAsync while keeping the one-load-per-type guarantee the record exists for.

I need a per-type gate that both a synchronous and an asynchronous path can take, so the two kinds of reader still exclude each other. SemaphoreSlim with a count of one does this. Wait serves Load and WaitAsync serves LoadAsync, and both go through the same instance. I replace SyncRoot on SubsetRecord with a Gate property that holds such a semaphore, and I rewrite the record's doc comment to explain why a semaphore is used instead of a monitor.

I considered a second, separate async cache that stores a Task<object> per type and lets async callers await the shared task. The file even hints at this, since the eviction loop names its variable task. That design would mean two records per type, or a record holding either a value or a pending task, and a synchronous reader arriving during an async load would have to block on a task. Its failure handling would also differ from what the current comment promises: a failed load keeps the old instance and time. With one gate the rule stays the same for both paths. The loaded instance is stored only after a successful load, so a throw leaves the record untouched and the exception reaches the caller, now through the task in the async case.

The staleness test, now minus LoadingUtcTime compared with _cachePeriod using greater-or-equal, would otherwise appear twice. I move it into SubsetRecord as IsStale so both paths share exactly one comparison. The operator and operands stay the same, so the boundary behaviour does not shift. The dictionary lookup with GetOrCreateValue also becomes a small shared helper for the same reason.

With a five-minute period, a load at 10:00 and an async read at 10:04, the current code takes the lock, finds 4 minutes below 5, and returns a completed task that holds a clone of the cached instance. The new code awaits the gate, which is free and so completes immediately, makes the same comparison and returns the same clone. An async read at 10:05 currently calls the inner Load on the calling thread, because 5 minutes is not below 5. Under the new code that read awaits the inner manager's LoadAsync, stores the result with a loading time of 10:05 and clones it, and the calling thread is free while the load runs.

Concurrency across the two paths stays coherent. Suppose an async reader holds the gate while its inner load is pending. A synchronous Load of the same type then blocks in Gate.Wait until the async load finishes. When it gets the gate it sees the freshly stored time, finds the entry not stale, and skips the reload. That is the same single-load guarantee the monitor gave. The reverse order works too: an async reader queued behind a synchronous load waits without holding a thread.

Both paths read the time before they take the gate, as the current code does. A reader that waits behind a long load may therefore compare an older now against the newly stored loading time. That can only make the entry look fresher to it, so the reader returns the just-loaded instance instead of loading again. This matches present behaviour and I keep it.

Visibility of SubsetInstance after the gate is released was handled by the monitor's fences. SemaphoreSlim.Release and Wait/WaitAsync provide the same ordering, so reading the instance after release is still safe. I update that comment to say gate instead of lock. The claim that a successful first pass always stores an instance still holds for both paths.

The inner manager is still created through GetConfigurationManager, which is synchronous and uses double-checked locking on _syncRoot. Its first call in the async path may block briefly while the factory runs. That is a one-time construction cost, not a load. Making construction async would mean changing the factory signature, which callers pass in, so I leave it alone.

The async awaits use ConfigureAwait(false). Continuations then do not return to a captured context, which lowers the risk that a blocking Load on a single-threaded context deadlocks against an async load of the same type. Whether the inner manager's own LoadAsync is context-free probably still needs checking. If it is not, mixing blocking and awaiting readers on a UI-style context could still stall, but that risk exists outside this class already.

One change is visible to callers. Today an exception from the inner Load, or from cloning, is thrown synchronously out of LoadAsync before any task exists. As an async method, LoadAsync puts those exceptions into the returned task. Code that awaits the result sees no difference. Code that called LoadAsync inside a try block without awaiting would now get a faulted task instead. I name this in the method's doc comment.

Evicted records keep their semaphores and are simply dropped. Since nothing reads AvailableWaitHandle, SemaphoreSlim allocates no kernel handle, and leaving it undisposed costs nothing extra. A load in flight when its record is evicted finishes into an orphaned record and returns that instance to its caller, as the monitor-based code does today. The next read creates a fresh record and loads again.

The synchronous Load, Save, SaveAsync, eviction and dependant notification are unchanged. The existing synchronous usage, where saving and then loading within an hour returns the newly saved server value, behaves exactly as before. The header comment currently says that reads go through GetSubsetInstance, which would become false, so I rewrite it to describe both read paths and the shared gate.

A test should pin down several things. LoadAsync on a stale entry calls the inner LoadAsync and not Load. Two concurrent LoadAsync calls for one type reach the inner manager once. A synchronous Load started while an async load of the same type is pending waits for it and triggers no second load. A failing inner LoadAsync leaves the previous instance cached and surfaces through the returned task. The 10:04 and 10:05 reads around a 10:00 load under a five-minute period should give a cached and a reloaded instance respectively.

@@ -1,7 +1,9 @@
 /*
  * Caches loaded settings subsets by interface type for a fixed period and gives callers clones, so
- * edits to a returned object never reach the cache. Reads go through GetSubsetInstance, which
- * reloads from a lazily created inner manager once an entry is older than the period. Saves bypass
+ * edits to a returned object never reach the cache. Synchronous reads go through
+ * GetSubsetInstance and asynchronous reads through GetSubsetInstanceAsync; both reload from a
+ * lazily created inner manager once an entry is older than the period, and both take the same
+ * per-type gate, so a synchronous and an asynchronous read of one type never load twice. Saves bypass
  * the cache and go straight to the inner manager. Update notifications first evict matching
  * entries, then reach registered dependant raisers, and finally the injected raiser. When built
  * with a registrar, the instance registers itself as a dependant and must be disposed to
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Enterprise.Common;
 using Enterprise.Common.Threading;
@@ -21,18 +24,20 @@
     public sealed class CachingConfigurationManager : IConfigurationManager, ISubsetUpdatedEventRaiser, IDependantSubsetUpdatedEventRaisersRegistrar, IDisposable
     {
         /// <summary>
-        /// Holds one cache slot per subset type. Its own lock lets loads of different types run in
-        /// parallel, while concurrent reads of the same type wait for a single load.
+        /// Holds one cache slot per subset type. Its own gate lets loads of different types run in
+        /// parallel, while concurrent reads of the same type, synchronous or asynchronous, wait for
+        /// a single load. The gate is a semaphore rather than a monitor because a monitor cannot be
+        /// held across an await.
         /// </summary>
         private sealed class SubsetRecord
         {
             public DateTime LoadingUtcTime { get; private set; }
             public object SubsetInstance { get; private set; }
-            public object SyncRoot { get; }
+            public SemaphoreSlim Gate { get; }
 
             public SubsetRecord()
             {
-                SyncRoot = new object();
+                Gate = new SemaphoreSlim(1, 1);
                 // MinValue makes the first read always load, since now minus MinValue is larger
                 // than any realistic period.
                 LoadingUtcTime = DateTime.MinValue;
@@ -43,6 +48,12 @@
                 LoadingUtcTime = loadingUtcTime;
                 SubsetInstance = instance;
             }
+
+            /// <summary>
+            /// Example with a 5-minute period: after a load at 10:00, a read at 10:04 is not stale
+            /// and a read at 10:05 is. A zero period makes every read stale.
+            /// </summary>
+            public bool IsStale(DateTime now, TimeSpan cachePeriod) => now - LoadingUtcTime >= cachePeriod;
         }
 
         private volatile IConfigurationManager _configurationManager;
@@ -87,12 +98,15 @@
         public object Load(Type subsetInterface) => CloneSubset(GetSubsetInstance(subsetInterface));
 
         /// <summary>
-        /// Loads synchronously on the calling thread and wraps the result in a completed task.
-        /// </summary>
-        public Task<object> LoadAsync(Type subsetInterface)
-        {
-            var result = Load(subsetInterface);
-            return Task.FromResult(result);
+        /// Awaits the per-type gate and, when the entry is stale, the inner manager's LoadAsync, so
+        /// the calling thread is not blocked while another load of the same type runs or while this
+        /// one loads. Like Load, it returns a clone. Failures from loading or cloning surface
+        /// through the returned task rather than being thrown before it exists.
+        /// </summary>
+        public async Task<object> LoadAsync(Type subsetInterface)
+        {
+            var subsetInstance = await GetSubsetInstanceAsync(subsetInterface).ConfigureAwait(false);
+            return CloneSubset(subsetInstance);
         }
 
         /// <summary>
@@ -153,21 +167,54 @@
         private object GetSubsetInstance(Type subsetInterface)
         {
             var now = _currentTimeProvider.GetCurrentUtcTime();
-            var subsetRecord = _cache.GetOrCreateValue(subsetInterface, () => new SubsetRecord());
-            lock (subsetRecord.SyncRoot)
-            {
-                // Example with a 5-minute period: after a load at 10:00, a read at 10:04 returns
-                // the cached instance and a read at 10:05 reloads. A zero period reloads on every
-                // read. If the inner Load throws, the record keeps its old instance and time, and
-                // the exception reaches the caller.
-                if (now - subsetRecord.LoadingUtcTime >= _cachePeriod)
+            var subsetRecord = GetSubsetRecord(subsetInterface);
+            subsetRecord.Gate.Wait();
+            try
+            {
+                // A stale entry is reloaded; a fresh one is returned as cached. If the inner Load
+                // throws, the record keeps its old instance and time, and the exception reaches
+                // the caller. A pending asynchronous load of the same type makes this wait, after
+                // which the entry is usually fresh and no second load happens.
+                if (subsetRecord.IsStale(now, _cachePeriod))
                     subsetRecord.SetInstance(now, GetConfigurationManager().Load(subsetInterface));
             }
-
-            // Read after the lock is released; a successful first pass through the lock always
+            finally
+            {
+                subsetRecord.Gate.Release();
+            }
+
+            // Read after the gate is released; a successful first pass through the gate always
             // stores a loaded instance.
             return subsetRecord.SubsetInstance;
         }
+
+        private async Task<object> GetSubsetInstanceAsync(Type subsetInterface)
+        {
+            var now = _currentTimeProvider.GetCurrentUtcTime();
+            var subsetRecord = GetSubsetRecord(subsetInterface);
+            await subsetRecord.Gate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // Same staleness rule and failure handling as the synchronous path. The inner
+                // manager is still created synchronously on first use, but the load is awaited,
+                // and the instance is stored only once it has arrived.
+                if (subsetRecord.IsStale(now, _cachePeriod))
+                {
+                    var subsetInstance = await GetConfigurationManager().LoadAsync(subsetInterface).ConfigureAwait(false);
+                    subsetRecord.SetInstance(now, subsetInstance);
+                }
+            }
+            finally
+            {
+                subsetRecord.Gate.Release();
+            }
+
+            // Read after the gate is released, as in the synchronous path.
+            return subsetRecord.SubsetInstance;
+        }
+
+        private SubsetRecord GetSubsetRecord(Type subsetInterface) =>
+            _cache.GetOrCreateValue(subsetInterface, () => new SubsetRecord());
 
         private object CloneSubset(object subsetInstance) => SubsetUtils.CloneSubset(subsetInstance);
     }
